A face builder wrapper settles whether it owns its native object at construction, and outside code cannot read or change that afterwards. An empty wrapper that is given a pointer later stays a non-owner, so nothing marks the native object as its to free. Taking the pointer out of an owning wrapper leaves it still claiming ownership. Callers should be able to fill an empty wrapper with ownership stated, take the native object back out leaving the wrapper empty, and ask whether it owns what it holds. Filling an occupied wrapper should be refused. Existing construction, disposal and direct pointer access must keep working.

The wrapper carries two pieces of state that only mean something together: the NativeHandle pointer and the _isOwner flag. The pointer is a public field, so any code can read or assign it. The flag is protected, and its comment says that both pointer constructors set it while the OCDummy constructor leaves it at false. From outside the class hierarchy, then, the pointer can change at any time, but the flag is fixed once the constructor returns, and nothing public reports its value.

The clearest gap is the empty wrapper. Suppose a caller builds one through the OCDummy constructor and then assigns a pointer with value 0x1000 to NativeHandle. The wrapper now holds 0x1000 with _isOwner still false. If the caller meant the wrapper to be responsible for that object, there is no way to say so. I expect __OCCleanUp__ to consult the flag before freeing anything, which still has to be checked in its body; if it does, that native builder is never released by the wrapper.

The opposite direction is awkward too. Take a wrapper that owns 0x1000, where the caller wants to pass the object to native code that will free it. Today the caller can copy NativeHandle and assign null to the field, but _isOwner stays true. The wrapper is then empty and still claims ownership, and a pointer assigned to it later, perhaps one merely borrowed, inherits that claim. Leaving the pointer in place instead is worse, because two parties would then both believe they should free it.

I want the two values to move together, so I am adding a pair of operations. AttachHandle takes a pointer and an isOwner argument and stores both. DetachHandle returns the current pointer, sets NativeHandle to null and sets _isOwner to false. With the first example, attaching 0x1000 with true gives a wrapper holding 0x1000 and owning it; attaching with false gives the borrowed case explicitly. With the second, detaching returns 0x1000 and leaves null and false behind, which is exactly the state the OCDummy constructor describes. A wrapper in that state can be filled again.

A public setter for the flag alone would be the smaller change, but it keeps the underlying problem: callers would still have to update two members in the right order and could forget one. Turning NativeHandle into a property that adjusts ownership on assignment is no better, since an assignment does not say whether the pointer is owned or borrowed, and existing code that assigns the field or takes its address could change meaning or stop compiling. So the field stays a plain field, and its comment now says that assigning it leaves _isOwner alone and points to AttachHandle. Reading the flag gets its own small property, IsOwner, with no setter, because a caller who detaches a pointer needs to know first whether it is also taking on the duty to free it.

AttachHandle has to decide what to do when the wrapper already holds something. Silently overwriting would lose track of an owned object, and disposing the old one on the caller's behalf would hide a destructive step inside an assignment. I refuse with an InvalidOperationException and leave both values untouched; a caller who really wants to swap can detach first and decide what happens to the old pointer. A null pointer passed to AttachHandle is simply stored with the given flag.

DetachHandle needs no special cases. On an empty wrapper it returns null and the state stays empty. On a borrowed pointer it returns the pointer and nobody gains a duty to free, which is why IsOwner has to be read beforehand and why the comment on DetachHandle says so. After detaching, disposal still goes through __OCCleanUp__, now with a null pointer and a false flag. An OCDummy wrapper presents that same combination, so the cleanup probably copes with it already. A disposed wrapper is not a sensible target for AttachHandle, and its comment says it is meant for one that has not been disposed.

Some comments need to follow. The one on GetHandle ties a null result to the OCDummy constructor, and that stops being the full story once such a wrapper can be filled and a filled one emptied. The comments on the two fields and on the OCDummy constructor also get the new transitions, and the header mentions the pair. GetHandle itself keeps casting whatever the pointer is, and both new methods carry the EditorBrowsable attribute that the raw pointer member already has.

Tests should pin down the state rather than native behaviour: an empty wrapper reports IsOwner false; attaching with true and with false is reflected in IsOwner and GetHandle; detaching returns the same pointer and leaves null and false; attaching to an occupied wrapper throws and changes neither value; and a detached wrapper accepts a new pointer. One test with a real native builder should also detach it, dispose the wrapper and confirm that the builder is still usable, since that is the step that depends on __OCCleanUp__.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw pointer to a native BRepPrim_FaceBuilder together with an ownership flag. The
  * constructors only store values. Every disposal route, including Dispose(), Dispose(bool),
- * DestroyNative and FinalizeNative, ends in a call to __OCCleanUp__.
+ * DestroyNative and FinalizeNative, ends in a call to __OCCleanUp__. AttachHandle and
+ * DetachHandle move a native object into or out of a wrapper, pointer and flag together.
  */
 using System;
 using System.Runtime;
@@ -16,15 +17,24 @@
     {
         /// <summary>
         /// Public field, so other code can read or assign the pointer directly; it is null after
-        /// the OCDummy constructor.
+        /// the OCDummy constructor and after DetachHandle. Assigning it leaves _isOwner as it was;
+        /// AttachHandle sets both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         /// <summary>
-        /// Set by both pointer constructors. The OCDummy constructor does not touch it, so there it
-        /// keeps the default false.
+        /// Set by both pointer constructors and by AttachHandle, cleared by DetachHandle. The
+        /// OCDummy constructor does not touch it, so there it keeps the default false.
         /// </summary>
         protected bool _isOwner;
+
+        /// <summary>
+        /// True when this wrapper is responsible for the native object it holds.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return this._isOwner; }
+        }
 
         public unsafe OCBRepPrim_FaceBuilder(void* handle)
         {
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Builds an empty wrapper: NativeHandle is null and _isOwner stays false.
+        /// Builds an empty wrapper: NativeHandle is null and _isOwner stays false. AttachHandle can
+        /// fill it later.
         /// </summary>
         public unsafe OCBRepPrim_FaceBuilder(OCDummy dummy)
         {
@@ -47,13 +58,44 @@
         }
 
         /// <summary>
-        /// Casts NativeHandle with no check, so a wrapper made with the OCDummy constructor yields
-        /// null.
+        /// Casts NativeHandle with no check, so an empty wrapper, fresh from the OCDummy constructor
+        /// or emptied by DetachHandle, yields null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::BRepPrim_FaceBuilder* GetHandle()
         {
             return (global::BRepPrim_FaceBuilder*)this.NativeHandle;
+        }
+
+        /// <summary>
+        /// Puts a native object into an empty wrapper and records whether the wrapper owns it.
+        /// Meant for a wrapper that has not been disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper already holds a pointer.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (this.NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native face builder.");
+            }
+
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Takes the native object out and leaves the wrapper empty, as after the OCDummy
+        /// constructor. If IsOwner was true before the call, freeing the object is now up to the
+        /// caller.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void* DetachHandle()
+        {
+            void* handle = this.NativeHandle;
+            this.NativeHandle = null;
+            this._isOwner = false;
+            return handle;
         }
 
         private void DestroyNative()
